External producer calls and virtual-field reads each carry their own copy of the same steps: invoke safely, check for an error, throw, hand back the result. Each copy spells its operation name twice, and the virtual-field call is only usable once a separate assignment has filled in its result. A third kind of call would mean copying all of this again, and the copies can drift apart. Give the sequence a single home and leave each kind of call with only what is its own. Callers must get the same values and the same exceptions as today.

CallExternal and GetVirtual do the same job around different delegates. Each builds a wrapper, hands one of its methods to SafeInvoker<object>.InvokeSafely under an operation name, throws if the returned ErrorInfo is not null, and otherwise returns wrap.result. Only four things truly differ: the operation name, the target that runs, the exception that describes a failure, and where the result comes from. The rest is duplicated text.

The duplication has weak spots. The operation name is a literal written twice in each helper, once for the invoker and once for the exception, and nothing keeps the two equal. A typo in one would compile and leave the invoker and the exception disagreeing about which operation failed. VirtualFieldWrap also comes out of its constructor incomplete: GetVirtual has to set wrap.result on the next line, and forgetting that would pass null to the handler and return null to the caller, with no complaint from the compiler.

I want the sequence to live in the base class, since that is where the result slot already sits. A private Run method takes the operation name, invokes this.InvokeTarget, and either throws what CreateError returns or returns the slot. The two static helpers shrink to building a wrapper and running it, and each operation name is written once. InvokeTarget and CreateError become abstract, so a new kind of call cannot be written without saying what it runs and how it reports failure.

The lighter alternative is a static helper that takes the wrapper's delegate and an error factory. That would remove the repeated check, but the factories would be lambdas capturing field in each helper, next to wrapper classes whose whole purpose is to hold such inputs. ExternalCallWrap already keeps the field, so asking it for its own error fits better. VirtualFieldWrap keeps only the name today, so it also has to hold the declaration, because its error needs field.ResolvedType2.TypeName as well.

Timing deserves care here. GetVirtual reads field.Name before the invoker starts, so a failure in that read reaches the caller directly instead of being captured. I keep _path and fill it in the constructor, which leaves that read outside SafeInvoker. The type name is read today only when there is an error, so CreateError reads it from _field at that point and not earlier; resolving it up front could make a successful read fail. The exception's field name is likewise read again from the declaration, as it is now.

Take an external producer for a field named "port" that returns some value V. Today InvokeTarget stores V in the slot, InvokeSafely returns null and CallExternal returns V; afterwards Run reads the same slot and returns the same V. If the producer fails and the invoker returns an error E, today the throw is FunctionCallError("ConfigValue_Wrap.CallExternalFunction", "port", E). Under the new shape Run passes that operation name and E to CreateError, which builds the exception from the same three arguments.

For a virtual field "host" whose resolved type is named "Server", the caller passes in a value R. The handler receives the domain, "host" and R, and R itself comes back, both now and afterwards; the difference is that R arrives through the constructor. On failure the exception is still VirtualFieldError with "ConfigValue_Wrap.GetVirtualField", "Server", "host" and the error. ClassConfigValue calls GetVirtual as a statement and ignores the return value, so filling R in place is what matters there, and the wrapper must never substitute another object.

Making ConfigValueWrap abstract means it can no longer be constructed directly. A bare instance has nothing useful to offer, so probably nobody creates one, but that should be checked along with any direct use of VirtualFieldWrap's constructor or InvokeSetter, since the constructor takes different arguments and the method takes the shared name. The signatures of CallExternal and GetVirtual stay as they are. CreateError is typed as Exception, which is all a throw needs and which avoids relying on the exact return type of the ConfigException factories; that calls for the System import. The comment on the slot also has to change, because Run reads it now and the static helpers do not.

Tests should pin the outcomes through the two static helpers. A producer's return value should come back as the same reference, and a handler should see the caller's own object and have that object returned. A throwing producer and a throwing handler should each surface the matching ConfigException with the field name, plus the type name for the virtual case. One more case is worth having: a successful virtual read on a declaration whose type cannot be resolved, to confirm that the type name is still consulted only on failure.

@@ -4,23 +4,19 @@
  * inputs and a result slot, since the delegate passed to SafeInvoker receives only an ignored
  * object.
  */
+using System;
 using System.Collections.Generic;
 
-internal class ConfigValueWrap
+internal abstract class ConfigValueWrap
 {
     /// <summary>
-    /// Result slot shared by the subclasses: the invoked target writes it, and the static helpers
-    /// read it after SafeInvoker returns.
+    /// Result slot shared by the subclasses: the constructor or the invoked target writes it, and
+    /// Run reads it after SafeInvoker returns.
     /// </summary>
     protected ConfigValue result;
     internal static ConfigValue CallExternal(Producer func1, VariableDeclaration field, IReadOnlyList<ConfigValue> argv)
     {
-        ExternalCallWrap wrap = new ExternalCallWrap(func1, field, argv);
-        ErrorInfo error = SafeInvoker<object>.InvokeSafely("ConfigValue_Wrap.CallExternalFunction", new ReleaseAction<object>(wrap.InvokeTarget), null);
-        if (error != null)
-            throw ConfigException.FunctionCallError("ConfigValue_Wrap.CallExternalFunction", field.Name, error);
-
-        return wrap.result;
+        return new ExternalCallWrap(func1, field, argv).Run("ConfigValue_Wrap.CallExternalFunction");
     }
     /// <summary>
     /// The result is preset before the call so the handler fills the caller's value in place; that
@@ -28,14 +24,22 @@
     /// </summary>
     internal static ConfigValue GetVirtual(Handler vtableBinder, IFactory domain, VariableDeclaration field, ConfigValue result)
     {
-        VirtualFieldWrap wrap = new VirtualFieldWrap(vtableBinder, domain, field.Name);
-        wrap.result = result;
-        ErrorInfo error = SafeInvoker<object>.InvokeSafely("ConfigValue_Wrap.GetVirtualField", new ReleaseAction<object>(wrap.InvokeSetter), null);
+        return new VirtualFieldWrap(vtableBinder, domain, field, result).Run("ConfigValue_Wrap.GetVirtualField");
+    }
+    /// <summary>
+    /// Invokes the target under the given operation name and returns the result slot, or throws
+    /// the exception the subclass builds for the captured error.
+    /// </summary>
+    private ConfigValue Run(string operation)
+    {
+        ErrorInfo error = SafeInvoker<object>.InvokeSafely(operation, new ReleaseAction<object>(this.InvokeTarget), null);
         if (error != null)
-            throw ConfigException.VirtualFieldError("ConfigValue_Wrap.GetVirtualField", field.ResolvedType2.TypeName, field.Name, error);
+            throw this.CreateError(operation, error);
 
-        return wrap.result;
+        return this.result;
     }
+    protected abstract void InvokeTarget([Ignored] object _);
+    protected abstract Exception CreateError(string operation, ErrorInfo error);
     public ConfigValueWrap()
     {
     }
@@ -52,9 +56,13 @@
         this._func1 = func1;
         this._field = field;
     }
-    internal void InvokeTarget([Ignored] object _)
+    protected override void InvokeTarget([Ignored] object _)
     {
         this.result = this._func1(this._field, this._argv);
+    }
+    protected override Exception CreateError(string operation, ErrorInfo error)
+    {
+        return ConfigException.FunctionCallError(operation, this._field.Name, error);
     }
 }
 
@@ -62,18 +70,25 @@
 {
     private readonly Handler _vtableBinder;
     private readonly IFactory _domain;
+    private readonly VariableDeclaration _field;
     private readonly string _path;
-    internal VirtualFieldWrap(Handler vtableBinder, IFactory domain, string path)
+    internal VirtualFieldWrap(Handler vtableBinder, IFactory domain, VariableDeclaration field, ConfigValue result)
     {
         this._vtableBinder = vtableBinder;
         this._domain = domain;
-        this._path = path;
+        this._field = field;
+        this._path = field.Name;
+        this.result = result;
     }
     /// <summary>
     /// Passes the domain, the field name and the preset result to the handler.
     /// </summary>
-    internal void InvokeSetter([Ignored] object _)
+    protected override void InvokeTarget([Ignored] object _)
     {
         this._vtableBinder(this._domain, this._path, this.result);
     }
+    protected override Exception CreateError(string operation, ErrorInfo error)
+    {
+        return ConfigException.VirtualFieldError(operation, this._field.ResolvedType2.TypeName, this._field.Name, error);
+    }
 }
